Some invoice lines end up with no usable sales account when the customer ledger entry is built. On a flat-rate invoice, a contractual retention without a retention account on the receivable, a materials or installation line whose account is not configured, or any other type is looked up under account 0. A regular line whose category has no sales account has the same problem. Such lines should go to the default invoice-description account, as uncategorised regular lines already do; a flagged retention should try the retention account first. Both entry-generating methods must agree, and lines with a configured account must keep it.

The choice of sales account is written out four times: once for regular lines and once for flat-rate lines, in each of the two methods. The regular version starts from IdCompteGLDescriptionFacture and replaces it with something more specific when it can. The flat-rate version starts from 0 and replaces that only when one of three types matches. That difference in starting value is the root of the problem, because 0 is not a choice of account at all.

The clearest case is a contractual retention. In the regular branch, a flagged line without a category goes to the receivable's retention account if that is set and positive, and otherwise stays on the default description account. In the flat-rate branch the same missing retention account leaves idCompteVente at 0. The same business situation therefore gets a sensible account on one kind of invoice and none on the other.

The consequence follows directly. The id goes to GetCompteParId, and the flat-rate branch then reads cg.CategorieDuCompte straight away. An id of 0 probably matches no account, so cg is probably null and that read throws. The file's opening comment says the header is inserted before the amounts are grouped, so a failure here comes after the header has been written. Unless the surrounding work is rolled back, that leaves a header with no detail lines.

There are two quieter variants. For materials and installation, the id is taken from IdCompteGLMatForfaitaire or IdCompteGLInsForfaitaire without checking whether it is set. For a regular line, a category that exists always wins, so a category whose IdCompteGLVente is 0 overwrites the usable default with 0. Only the retention account is tested for being positive today. I want that same test applied to every specific account before it is accepted.

Take a flat-rate retention with a Prix of -500.00, a receivable with no retention account, and a default description account of 4100. Under the present code none of the three conditions succeeds, idCompteVente stays 0, and account 0 is looked up. With the new rule the retention helper yields 0, the fallback replaces it with 4100, and the amount of -500.00 carries on through the sign handling exactly like any other line on account 4100.

For the regular side, take a product whose category has IdCompteGLVente equal to 0, again with a default of 4100. Today the category is not null, so idCompteVente becomes 0 even though it was initialised to 4100 one statement earlier. Afterwards the category account is rejected because it is not positive, the line is not flagged as a retention, and 4100 is returned. If the category account were 4020, both the present and the new code would give 4020.

I considered simply initialising the flat-rate variable to the default account in both methods. That would fix the retention and unmatched-type cases, but an unset materials or installation account would still overwrite the default with 0, and so would an unset category account. Patching a positive check into each of the four copies would work, but it would leave the rule repeated, and the copies already disagree between the regular and flat-rate branches.

So I put the rule into private static methods that both public methods use: ChoisirCompteVenteProduit for regular lines and ChoisirCompteVenteForfaitaire for flat-rate ones. Two small methods beneath them return the retention account or 0, and replace an unset id with the default. None of them needs the database: everything they read comes from the settings, the receivable, the category and the line, all of which are already loaded at those points. That matters because one method reads through GetDatabase and the other passes commande to GetDatabase2, so sharing the account lookup itself would mean abstracting over two access styles for no gain here.

The order of preference on regular lines stays the same where accounts are set: category first, then retention for flagged lines, then the default. One combination needs a decision, which is a flagged line whose category exists but has no sales account. Today the existence of the category shuts out the retention account entirely. I let the unset category count as absent, so the line goes to the retention account when there is one and to the default otherwise. That reads most naturally as trying each candidate in turn.

An unmatched flat-rate type also goes to the default account. I could throw an explicit error there instead, but a regular line with no product category already lands on the description account, and treating the flat-rate line the same way keeps the entry complete. An accountant can then see the amount under a known account and move it if needed, which is easier than dealing with a header that lacks its lines.

The fallback has a limit I accept: if IdCompteGLDescriptionFacture itself is not set, its value is still returned as it stands. There is nothing further to fall back on, and inventing an account would be worse. In that configuration the outcome is the same as today for an uncategorised regular line, so I leave it alone rather than introduce a new exception type.

Sending lines to the default account can make several of them share it. The opening comment describes amounts being grouped under their sales account, so a materials line of 1200.00 and a retention of -500.00 that both fall back to 4100 should contribute to one detail worth 700.00 before any currency conversion or sign change. That is the intended effect of grouping, and a test should confirm it, since until now the flat-rate branch had no path to the description account unless the settings pointed there.

Neither public signature changes, so existing callers need nothing. The retention billing form calls GenererInscriptionClient2, and the flat-rate invoice form does too, so the rule has to be identical there and in GenererInscriptionClient. The comments that describe an account id left at 0 stop being true and go with the old branches; the opening comment and the French summary gain a sentence about the fallback, since it affects which account a user finds in the ledger.

The tests worth having fix the chosen account for each input: materials, installation and retention with their accounts set, each of them unset, an unmatched type, a category with an account, a category without one, and a flagged line with both a category lacking an account and a retention account available. Each case should run through both public methods and expect the same IdCompte. The cases with accounts set matter as much as the others, because they show that entries from properly configured data keep their present accounts.

@@ -3,7 +3,9 @@
  * are written to the database, one per sales account and one per tax. Both methods follow the same
  * path: read the invoice totals and lines, insert the header, group each sale or flat-rate amount
  * under its sales account, add the tax lines, then add a receivable line worth the credits minus
- * the debits. When the receivable's currency differs from the default one, amounts for
+ * the debits. A sale or flat-rate line whose own account is not set goes to the default
+ * invoice-description account, so no such line is left on account 0 while that default is
+ * configured. When the receivable's currency differs from the default one, amounts for
  * default-currency accounts are divided by exchRate and multiplied back for the receivable total.
  * GenererInscriptionClient reads everything itself through GetDatabase, while
  * GenererInscriptionClient2 receives its settings, receivable and client already loaded and runs
@@ -21,7 +23,8 @@
     public static partial class MethodesComptabilite
     {
         /// <summary>
-        /// Génère une inscription client pour une transaction facture
+        /// Génère une inscription client pour une transaction facture.
+        /// Une ligne de vente sans compte défini est portée au compte de description de facture par défaut.
         /// </summary>
         public static Client.InscriptionClient GenererInscriptionClient(Transaction transaction, Transaction.Facture facture, decimal? exchRate)
         {
@@ -103,15 +106,9 @@
                         prod = Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParId(d.IdProduit.Value);
                     if (prod != null)
                         categorie = Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == prod.categorie);
-                    // The account is chosen in this order: the category's sales account, else the
-                    // receivable's retention account when the line is a contractual retention and
-                    // that account is set and positive, else the default invoice-description
-                    // account from the settings.
-                    int idCompteVente = paramComptabilite.IdCompteGLDescriptionFacture;
-                    if (categorie != null)
-                        idCompteVente = categorie.IdCompteGLVente;
-                    else if (d.RetenueContractuelle && (recevable.IdCompteRetenueContractuelle is int idCompteRetenue && idCompteRetenue > 0))
-                        idCompteVente = (int)recevable.IdCompteRetenueContractuelle;
+                    // The category may be null here, for a line without a product or whose product
+                    // has no known category. The choice then moves on to the next account.
+                    int idCompteVente = ChoisirCompteVenteProduit(paramComptabilite, recevable, categorie, d);
                     CompteGL cg = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParId(idCompteVente);
                     // Asset and expense accounts take the opposite sign, and the debit or
                     // credit side is worked out from that signed amount.
@@ -151,16 +148,9 @@
                 {
                     if (f.Prix == 0)
                         continue;
-                    // Materials and installation go to their accounts from the settings. A
-                    // contractual retention goes to the receivable's retention account only when
-                    // that account is set and positive. Any other case leaves the account id at 0.
-                    int idCompteVente = 0;
-                    if (f.TypeForfaitaire == Transaction.Forfaitaire.Type.materiaux)
-                        idCompteVente = paramComptabilite.IdCompteGLMatForfaitaire; 
-                    else if (f.TypeForfaitaire == Transaction.Forfaitaire.Type.installation)
-                        idCompteVente = paramComptabilite.IdCompteGLInsForfaitaire;
-                    else if (f.TypeForfaitaire == Transaction.Forfaitaire.Type.retenueContractuelle && (recevable.IdCompteRetenueContractuelle is int idCompteRetenue && idCompteRetenue > 0))
-                        idCompteVente = (int)recevable.IdCompteRetenueContractuelle;
+                    // The account depends on the flat-rate type, with the same default account as
+                    // the product lines when the one for that type is not set.
+                    int idCompteVente = ChoisirCompteVenteForfaitaire(paramComptabilite, recevable, f);
                     CompteGL cg = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParId(idCompteVente);
                     if (cg.CategorieDuCompte == CompteGL.Categorie.actif || cg.CategorieDuCompte == CompteGL.Categorie.depenses)
                         f.Prix *= -1;
@@ -277,6 +267,62 @@
             // was already written near the start.
             lstEcritures.ForEach(d => d.Insert());
             return inscriptionClient;
+        }
+
+        /// <summary>
+        /// Chooses the sales account of a regular invoice line. The first account that is set wins:
+        /// the category's sales account, then the receivable's retention account when the line is a
+        /// contractual retention, then the default invoice-description account from the settings.
+        /// categorie is null when the line has no product or its product has no known category.
+        /// </summary>
+        private static int ChoisirCompteVenteProduit(Parametre.Comptabilite comp, Recevable rec, Categories categorie, Transaction.Detail ligne)
+        {
+            // A category without a sales account counts as no category at all, so a flagged
+            // retention can still reach the retention account.
+            if (categorie != null && categorie.IdCompteGLVente > 0)
+                return categorie.IdCompteGLVente;
+            int idCompte = 0;
+            if (ligne.RetenueContractuelle)
+                idCompte = GetCompteRetenueOuZero(rec);
+            return GetCompteOuDescriptionFacture(comp, idCompte);
+        }
+
+        /// <summary>
+        /// Chooses the sales account of a flat-rate line. Materials and installation go to their
+        /// accounts from the settings, and a contractual retention goes to the receivable's
+        /// retention account. When that account is not set, or for any other type, the line goes to
+        /// the default invoice-description account, as a regular line does.
+        /// </summary>
+        private static int ChoisirCompteVenteForfaitaire(Parametre.Comptabilite comp, Recevable rec, Transaction.Forfaitaire ligne)
+        {
+            int idCompte = 0;
+            if (ligne.TypeForfaitaire == Transaction.Forfaitaire.Type.materiaux)
+                idCompte = comp.IdCompteGLMatForfaitaire;
+            else if (ligne.TypeForfaitaire == Transaction.Forfaitaire.Type.installation)
+                idCompte = comp.IdCompteGLInsForfaitaire;
+            else if (ligne.TypeForfaitaire == Transaction.Forfaitaire.Type.retenueContractuelle)
+                idCompte = GetCompteRetenueOuZero(rec);
+            return GetCompteOuDescriptionFacture(comp, idCompte);
+        }
+
+        /// <summary>
+        /// Returns the receivable's contractual retention account, or 0 when it is not set.
+        /// </summary>
+        private static int GetCompteRetenueOuZero(Recevable rec)
+        {
+            if (rec.IdCompteRetenueContractuelle is int idCompteRetenue && idCompteRetenue > 0)
+                return idCompteRetenue;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns idCompte when it is set, meaning positive, and otherwise the default
+        /// invoice-description account. That default is returned as it stands, even when the
+        /// settings leave it empty, since there is no further account to fall back on.
+        /// </summary>
+        private static int GetCompteOuDescriptionFacture(Parametre.Comptabilite comp, int idCompte)
+        {
+            return idCompte > 0 ? idCompte : comp.IdCompteGLDescriptionFacture;
         }
 
         /// <summary>
@@ -349,14 +395,9 @@
                         prod = Singleton.GetInstance.GetDatabase2.GetProduit.GetProduitParId(commande, d.IdProduit.Value);
                     if (prod != null)
                         categorie = Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == prod.categorie);
-                    // The account priority is the same: category sales account, then the
-                    // receivable's retention account for flagged lines, then the default from
-                    // comp.
-                    int idCompteVente = comp.IdCompteGLDescriptionFacture;
-                    if (categorie != null)
-                        idCompteVente = categorie.IdCompteGLVente;
-                    else if (d.RetenueContractuelle && (rec.IdCompteRetenueContractuelle is int idCompteRetenue && idCompteRetenue > 0))
-                        idCompteVente = (int)rec.IdCompteRetenueContractuelle;
+                    // The account priority is shared with GenererInscriptionClient, here with the
+                    // settings and receivable given by the caller.
+                    int idCompteVente = ChoisirCompteVenteProduit(comp, rec, categorie, d);
                     CompteGL cg = Singleton.GetInstance.GetDatabase2.GetCompteGL.GetCompteParId(commande, idCompteVente);
                     // Asset and expense accounts take the opposite sign, and the debit or
                     // credit side is worked out from that signed amount.
@@ -389,15 +430,9 @@
                 {
                     if (f.Prix == 0)
                         continue;
-                    // An unmatched flat-rate type leaves the account id at 0, exactly as in
-                    // GenererInscriptionClient.
-                    int idCompteVente = 0;
-                    if (f.TypeForfaitaire == Transaction.Forfaitaire.Type.materiaux)
-                        idCompteVente = comp.IdCompteGLMatForfaitaire;
-                    else if (f.TypeForfaitaire == Transaction.Forfaitaire.Type.installation)
-                        idCompteVente = comp.IdCompteGLInsForfaitaire;
-                    else if (f.TypeForfaitaire == Transaction.Forfaitaire.Type.retenueContractuelle && (rec.IdCompteRetenueContractuelle is int idCompteRetenue && idCompteRetenue > 0))
-                        idCompteVente = (int)rec.IdCompteRetenueContractuelle;
+                    // An unmatched flat-rate type, or one whose account is not set, goes to the
+                    // default account, exactly as in GenererInscriptionClient.
+                    int idCompteVente = ChoisirCompteVenteForfaitaire(comp, rec, f);
                     CompteGL cg = Singleton.GetInstance.GetDatabase2.GetCompteGL.GetCompteParId(commande, idCompteVente);
                     if (cg.CategorieDuCompte == CompteGL.Categorie.actif || cg.CategorieDuCompte == CompteGL.Categorie.depenses)
                         f.Prix *= -1;
